When an extra widget is dropped at the cursor widget's spot, it is switched on and then left on. There is no way to say how long it should stay, so a short-lived marker needs its own script or animation just to disappear.

Let a scene author set how many seconds a dropped extra widget stays up, after which it hides by itself. Each one keeps its own time, and dropping the same one again starts its time afresh. With nothing set, extra widgets must stay up exactly as they do today.

ActivateExtra moves the extra widget paired with activeWidgetIndex to the position of activeWidget and calls SetActive(true) on it. That is the whole of its life as far as this method goes: no duration is recorded, and Update deals only with activeWidget. An extra widget that is meant as a brief marker therefore has to bring its own means of vanishing, and probably some of them do so through an animation or a small script.

The need is a setting on this component, since it is the one that knows the moment of the drop. I add a public float, extraDuration, beside the widget arrays so it can be set in the inspector like they are. Its default is zero, and zero or less means no time limit. That keeps existing scenes as they are: ActivateExtra still positions and shows the widget, and nothing here turns it off afterwards.

The time has to be kept per extra widget rather than once for the component. A player can drop one extra, pick another power-up and drop a second before the first is due, and a single timer would either forget the first or cut the second short. So I keep an array of seconds left, extraTimeLeft, indexed like extraWidgets. A slot at or below zero means no countdown is running, so no separate flag is needed.

A coroutine per drop is the obvious alternative. It would need a handle for each index so that a second drop could stop the earlier wait; otherwise the old wait would hide the widget too early. Setting a slot back to extraDuration does the same with one assignment. Update already runs every frame for the pointer, so the countdown has a natural home there. It uses Time.deltaTime, which means the countdown stands still while the time scale is zero; for something shown in the game world that seems right.

Where the countdown sits in Update matters. The method returns early when activeWidget is null, and the pointer code after that depends on Camera.main. An extra widget that has been dropped no longer depends on either, so the countdown goes first. PowerUpManager calls ActivateExtra and Deactivate on this component, and the countdown should finish whether or not a cursor widget is still being shown.

The size of the timer array needs care too. Allocating it in Awake would tie it to whatever extraWidgets holds at that point, yet the test scene fills extraWidgets from outside with four objects. I therefore start with an empty array and grow it when a drop happens: with four extra widgets, the first drop takes it from length 0 to length 4, and the index in use is then valid whenever it is valid for extraWidgets. Growing it keeps the countdowns already running.

Take extraDuration at 1.5, a drop at index 2 and frames of 0.5 seconds. Today the widget is switched on and three Update calls later it is still on. With the countdown, the slot goes from 1.5 to 1.0, then 0.5, then 0, and the third Update hides the widget. If the same extra is dropped again when 0.5 is left, the slot returns to 1.5 and it takes three more frames. With extraDuration at 0, the slot is set to 0, the loop skips it, and the widget stays on just as now. Should the setting be put back to zero between two drops, the second drop also cancels the countdown of the first.

Tests should pin the default first: after ActivateExtra and several updates the extra is still active. Then come hiding once the time is up, two extras running out independently, and a repeated drop restarting its time. One small imprecision is acceptable: a drop made earlier in the same frame as an Update loses that frame's delta, so the widget can vanish up to one frame early. The summary comment at the top also has to mention the new behaviour, because it describes what happens to a dropped extra widget.

@@ -1,7 +1,8 @@
 /*
  * Shows a power-up cursor widget that follows the mouse. Activate picks a widget by power-up or by
  * index, Update drags it to the pointer each frame, ActivateExtra drops the paired extra widget at
- * its current spot, and Deactivate hides it.
+ * its current spot, and Deactivate hides the cursor widget. When extraDuration is set, a dropped
+ * extra widget is hidden again after that many seconds; otherwise this class leaves it up.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 
     public GameObject[] widgets;
     public GameObject[] extraWidgets;
+    // Seconds an extra widget stays up after ActivateExtra. Zero or less sets no limit.
+    public float extraDuration = 0f;
 
     private GameObject activeWidget;
     private int activeWidgetIndex = -1;
+    // Seconds left for each extra widget, indexed like extraWidgets. Zero or less means that no
+    // countdown is running.
+    private float[] extraTimeLeft = new float[0];
 
     private void Awake()
     {
@@ -28,6 +34,9 @@
 
     private void Update()
     {
+        // Comes first because a dropped extra widget no longer depends on the cursor widget.
+        UpdateExtras();
+
         if (activeWidget == null)
             return;
 
@@ -82,6 +91,30 @@
 
         extraWidgets[activeWidgetIndex].transform.position = activeWidget.transform.position;
         extraWidgets[activeWidgetIndex].SetActive(true);
+        StartExtraCountdown(activeWidgetIndex);
+    }
+
+    private void StartExtraCountdown(int index)
+    {
+        // Sized here and not in Awake, so extraWidgets may be filled in later from outside.
+        if (extraTimeLeft.Length < extraWidgets.Length)
+        {
+            System.Array.Resize(ref extraTimeLeft, extraWidgets.Length);
+        }
+
+        // Overwrites any time left from an earlier drop, so the same widget starts afresh.
+        extraTimeLeft[index] = extraDuration;
+    }
+
+    private void UpdateExtras()
+    {
+        for (int i = 0; i < extraTimeLeft.Length; i++)
+        {
+            if (extraTimeLeft[i] <= 0f) continue;
+
+            extraTimeLeft[i] -= Time.deltaTime;
+            if (extraTimeLeft[i] <= 0f) extraWidgets[i].SetActive(false);
+        }
     }
 
     public void Deactivate()
